A city can currently trade itself into a shortage. When a buyer offers a high enough price, the amount a city is willing to sell reaches below the minimum it needs. The wanted stock is also one fixed share for every resource, so a resource whose minimum is set higher than that share counts as desperately needed, yet the city asks for none and even sells it. Each resource should be able to have its own wanted share, never effectively below its minimum or above a full store. Buying, selling and need should all follow it, and no price should buy the minimum. Otherwise, results with default levels stay the same.

A tracker has two stock levels, and they are not treated alike. The minimum is a public field, ResourceMinNeededPercent, which starts at MIN_NEEDED_PERCENT and can be set per resource. The wanted stock is only the constant DESIRED_PERCENT, read directly in GetAmountDesired, GetTradeableAmount and HowBadlyDoWeNeedThis. Nothing ties the two levels together, and the selling rule does not look at the minimum at all.

The selling rule is the more pressing half, because it goes wrong with default values. GetTradeableAmount keeps ResourceMax times DESIRED_PERCENT, divided by the price multiplier, with the multiplier held at one or more. Since 0.75 divided by 2.5 is 0.3, any multiplier above 2.5 pushes the kept stock under the default minimum. The idea that a higher price loosens the city's grip is sound, but it has no lower end.

Take a full store of 100 and a multiplier of 3. Today the city keeps 25 and offers 75. If all of that is bought, CurPercent is 0.25 and HowBadlyDoWeNeedThis answers Desperate. The city has sold its way into a shortage, and it probably then starts counting days towards a raid for the very goods it just sold. With the minimum as a floor it keeps 30 and offers 70, which leaves it at the edge of the minimum but not below, since the check for Desperate is a strict less-than.

The other half appears once a resource carries a high minimum. Suppose ResourceMinNeededPercent is 0.9 and the stock is 80 out of 100. GetMinAmountNeeded gives about 10 and the need is Desperate, but GetAmountDesired gives 0 because 80 is already above 75. The trade code in SimplifiedResourceManager checks the first figure to see whether there is a need and caps the purchase with the second, so it finds a need and then buys nothing. At a multiplier of 1 the same city even offers 5 for sale. Whether any resource is configured like this today still has to be checked, but the public field allows it.

I want one definition of the wanted level that every figure reads. A ResourceDesiredPercent property beside the minimum does that: it stores what was set, starts from DESIRED_PERCENT, and its getter returns the larger of that value and the minimum, limited to the range from zero to one. For the example above it returns 0.9, so the city asks for about 10 and sells nothing. The file already pairs a private m-prefixed field with a public property for ResourceCur, so the shape is familiar.

Resolving the conflict in the getter matters more than it may seem. If I corrected the value in the setter instead, the result would depend on the order in which the two levels are assigned, and raising the minimum later would bring the contradiction back, because the minimum is a plain field with no hook. I could turn the minimum into a property too, but there is no need to touch a member that other files may write to. Working it out on read covers every order.

The upper limit is there because a wanted share of, say, 1.2 would make a city with a full store still want 20 more, which it has no room for, and its need would never rise above Low. With the limit, such a setting means a full store. I leave the minimum itself as it is, so a minimum above one keeps giving the same GetMinAmountNeeded as today; it just no longer has a wanted share beneath it that invites sales, because the floor also applies.

With the levels settled, I derive two private amounts from them, MinNeededAmount and DesiredAmount, and let the public methods subtract from those. The kept stock gets its own small helper, GetAmountToKeep, which divides the wanted amount by the multiplier as before and then takes the larger of that and the minimum amount. I considered replacing the division with a straight slide from the wanted level to the minimum, but that would change the amount sold at every raised price. A floor changes only the cases that go wrong.

For callers, the signatures of GetMinAmountNeeded, GetAmountDesired, GetTradeableAmount and HowBadlyDoWeNeedThis stay, and so do both constants, which now serve as defaults. With default levels the only different figure is the offer at a multiplier above 2.5. At 2, for instance, a full store still keeps 37.5 and offers 62.5. A raised minimum takes effect sooner: at 0.5 the same sale keeps 50. The existing test that what leaves one stock arrives in the other should not be affected, because a smaller offer shrinks both sides equally.

The new freedom also works downwards. With a wanted share of 0.5 and a stock of 60, the city today lacks 15 and sells nothing; with its own level honoured it lacks nothing, offers 10 at a normal price, and its need reads Full instead of Low. When the minimum is equal to or above the wanted share, the Low band disappears, which is right: there is nothing between being short and being content.

Tests should pin down the offer at multipliers of 1, 2 and 3 from a full store, giving 25, 62.5 and 70, and check that selling the whole offer does not leave the need at Desperate. A second group should set the minimum to 0.9, before and after setting the wanted share, and expect the missing amounts to agree and the offer at 80 to be zero. A wanted share above one should ask for nothing at a full store. These are float products, so amounts deserve a small tolerance, especially with a maximum other than 100.

@@ -3,9 +3,11 @@
 // One resource a city keeps (grain, wood, wealth...): how much it has, what it needs and what it can trade.
 public class ResourceTracker
 {
-    // below this share of the maximum the city is short of it
+    // below this share of the maximum the city is short of it;
+    // the default, a resource can have its own in ResourceMinNeededPercent
     public const float MIN_NEEDED_PERCENT = 0.3f;
-    // the share of the maximum a city wants to keep before it sells
+    // the share of the maximum a city wants to keep before it sells;
+    // the default, a resource can have its own in ResourceDesiredPercent
     public const float DESIRED_PERCENT = 0.75f;
     // days a city goes short before it plans a raid for it
     public const int DAYS_LOW_BEFORE_RAID = 30;
@@ -14,6 +16,15 @@
     public string ResourceName = "";
     public float ResourceMax = 100f;
     public float ResourceMinNeededPercent = MIN_NEEDED_PERCENT;
+
+    private float mResourceDesiredPercent = DESIRED_PERCENT;
+    // the share of the maximum the city wants of this resource;
+    // reads as the minimum when that is higher, and never as more than a full store
+    public float ResourceDesiredPercent
+    {
+        get { return Mathf.Clamp01(Mathf.Max(ResourceMinNeededPercent, mResourceDesiredPercent)); }
+        set { mResourceDesiredPercent = value; }
+    }
 
     private float mResourceCur;
     public float ResourceCur
@@ -25,6 +36,18 @@
     public float CurPercent
     {
         get { return ResourceMax > 0f ? ResourceCur / ResourceMax : 0f; }
+    }
+
+    // the stock below which the city is short
+    private float MinNeededAmount
+    {
+        get { return ResourceMax * ResourceMinNeededPercent; }
+    }
+
+    // the stock the city buys up to, and keeps at a normal price
+    private float DesiredAmount
+    {
+        get { return ResourceMax * ResourceDesiredPercent; }
     }
 
     public CityDetails RaidTarget;
@@ -70,27 +93,37 @@
     // what is missing to reach the minimum
     public float GetMinAmountNeeded()
     {
-        return Mathf.Max(0f, ResourceMax * ResourceMinNeededPercent - ResourceCur);
+        return Mathf.Max(0f, MinNeededAmount - ResourceCur);
     }
 
     // what is missing to reach the stock the city wants
     public float GetAmountDesired()
     {
-        return Mathf.Max(0f, ResourceMax * DESIRED_PERCENT - ResourceCur);
+        return Mathf.Max(0f, DesiredAmount - ResourceCur);
     }
 
-    // what the city will sell; a higher price makes it keep less
+    // what the city will sell; a higher price makes it keep less,
+    // but no price makes it sell the minimum it needs itself
     public float GetTradeableAmount(float priceMult)
     {
-        float keep = ResourceMax * DESIRED_PERCENT / Mathf.Max(1f, priceMult);
-        return Mathf.Max(0f, ResourceCur - keep);
+        return Mathf.Max(0f, ResourceCur - GetAmountToKeep(priceMult));
     }
 
+    // the stock held back from a sale: the desired amount at a normal price,
+    // shrinking as the price rises until only the minimum is left
+    private float GetAmountToKeep(float priceMult)
+    {
+        float keep = DesiredAmount / Mathf.Max(1f, priceMult);
+        return Mathf.Max(MinNeededAmount, keep);
+    }
+
+    // measured against this resource's own levels, the same ones that buying and selling use;
+    // there is no Low when the minimum is as high as the desired share
     public NeedDesireEnum HowBadlyDoWeNeedThis()
     {
         if (CurPercent < ResourceMinNeededPercent)
             return NeedDesireEnum.Desperate;
-        if (CurPercent < DESIRED_PERCENT)
+        if (CurPercent < ResourceDesiredPercent)
             return NeedDesireEnum.Low;
         if (CurPercent < 1f)
             return NeedDesireEnum.Full;
